When the rows of one pump group are spread over several supported CSV files, the import creates one pump link per file. All of them carry the same identifier, each has a maximum flow built from only part of the rows, and the found-pump count is too high. A pump group should give exactly one link and count once, wherever its rows are. Its maximum flow must take all its rows into account, with a pump index that appears in several files counted once at its highest flow. Where rows disagree on nodes or common properties, the first row read wins. Groups whose identifier occurs only once must import as they do today.

Process walks the supported files one at a time, and inside that loop it calls GroupLines on the rows of the current file and builds a HydraPump for every group straight away. The pump takes its Id from UniqueIdentifier on the group's first row and its maximum flow from ComputeMaxFlow over the group's rows. Nothing carries over from one file to the next except the finished pumps, so a group is only ever as complete as the file it was found in.

That is the cause of the trouble. If a second file holds more rows for a group already met, the loop builds a second HydraPump with the same Id and adds it to the list. Both end up in import.Links, and Report is given pumps.Count, which counts the group twice. Anything downstream that looks links up by Id probably either trips over the duplicate or picks one of the two arbitrarily, and I would want to check which before describing the effect any more strongly than that.

Take a group G where file A has rows (1, 0.2) and (1, 0.5), and file B has (1, 0.4) and (2, 0.3), written as pump index and flow. Today that gives two links called G: one with 0.5, and one with 0.4 + 0.3 = 0.7. The reported count is 2. Neither flow describes the station, because the peak of pump 1 is in A and pump 2 exists only in B. Treating the rows as one group gives a single link with 0.5 + 0.3 = 0.8 and a count of 1.

The example also shows why removing duplicates from the finished pumps is not enough. Keeping the first link would report 0.5, keeping the larger would report 0.7, and adding the two would report 1.2, because pump 1 would be counted twice. The per-pump peaks are lost once ComputeMaxFlow has returned, so the rows themselves have to be brought together before any pump is built. ComputeMaxFlow then needs no new arithmetic: it already splits by PumpIndex, takes the highest flow of each and sums them, which is the right rule for the joined rows too.

So I make reading and building two separate steps. The file loop only gathers each group's rows into a list, and after the last file the lists are grouped by the UniqueIdentifier of their first row, flattened, and handed to a small CreatePump method that holds the construction code. I considered pouring all rows into one list and calling GroupLines once at the end. It is shorter, but it leans on how GroupLines chooses its key and on what it accepts as input. Keeping it per file leaves that call exactly as it is, and the join uses the very value that becomes the link's Id, so two links from this reader can no longer share one.

Order matters in two places. LINQ's GroupBy on in-memory sequences yields groups in order of first appearance and keeps the elements of each group in source order. Links are therefore appended in the order in which their groups are first met, and the first row of a joined group is the first row of the earliest file that holds it. The upstream node, downstream node and common extended properties come from that row. This extends the rule that already applies within a group, where later rows feed only the flow, so a file that disagrees on the nodes is overruled silently, just as a disagreeing row is today.

A few edge cases follow. Two groups in the same file whose first rows share an identifier are joined as well, which is what one link per identifier requires. The comparison is the default equality of the identifier, so if it is a string, values that differ only in case stay separate. Pump index 1 is taken to mean the same physical pump in every file of a group. If some exports restart their numbering per file, the flow would come out too low, but the rows offer nothing that could tell the two situations apart. With no supported files the list is empty, zero is reported and nothing is appended.

For callers, the constructor and the signature of Process stay as they are, so the reader provider that registers this type needs no change. What they can notice is fewer links and a lower found-pump count when a group is repeated, plus a maximum flow that covers all of its rows. The comments that describe the grouping also need to mention several files, since the header presently says that each group of a file becomes one pump.

Tests should pin down the two-file example above: one link, flow 0.8, count 1. The same files passed in reverse order, with different downstream nodes, should show that the node follows whichever file is read first while the flow stays at 0.8. A single file with rows (1, 0.2), (1, 0.5) and (2, 0.3) should still give one link at 0.8, and two files with unrelated groups should still give one link each, in file order.

@@ -1,8 +1,9 @@
 /*
  * Turns pump-group CSV rows into pump links. Each supported file's rows are read and gathered by
- * GroupLines. Each group becomes one HydraPump: its identifiers and common properties come from
- * the first row, and its maximum flow is built from all rows. Pumps from all files are collected,
- * counted in the report, and then appended to the import's links in one step.
+ * GroupLines. Once every file is read, the groups that share a unique identifier are joined, so a
+ * pump group spread over several files becomes one HydraPump: its identifiers and common
+ * properties come from the first row read, and its maximum flow is built from all rows. The pumps
+ * are counted in the report, and then appended to the import's links in one step.
  */
 using System.ComponentModel.DataAnnotations;
 using FendaVia.Em2s;
@@ -20,38 +21,54 @@
 
     public override void Process(FileInfo[] files, HydraModelImport import, ProjectionSystem? projection = null)
     {
-        var pumps = new List<HydraPump>();
+        // The rows of each group of each file, in reading order.
+        var fileGroups = new List<List<ModelPumpGroupCsvLine>>();
         foreach (var file in files.Where(f => IsFileSupported(f.Name)))
         {
             var lines = ProcessFile<ModelPumpGroupCsvLine>(file);
             var groups = GroupLines(lines);
             foreach (var group in groups)
             {
-                // Only the first row supplies identifiers and common properties; the remaining
-                // rows of the group only feed ComputeMaxFlow.
-                var line = group.Lines.First();
-                var maxFlow = ComputeMaxFlow(group.Lines);
-                var pump = new HydraPump
-                {
-                    Id = line.UniqueIdentifier,
-                    UpstreamNodeId = line.UpstreamNodeUniqueIdentifier,
-                    DownstreamNodeId = line.DownstreamNodeUniqueIdentifier,
-                };
-                pump.AddCommonExtendedProperties(line);
-                pump.AddPumpMaxFlow(maxFlow);
-
-                pumps.Add(pump);
+                fileGroups.Add(group.Lines.ToList());
             }
         }
+
+        // GroupBy keeps the reading order of both groups and rows, so the earliest file that holds
+        // a pump group decides its position and its first row.
+        var pumps = fileGroups.GroupBy(rows => rows.First().UniqueIdentifier)
+            .Select(g => CreatePump(g.SelectMany(rows => rows).ToList()))
+            .ToList();
 
         Report(HydraImportReportMetric.FoundPump, pumps.Count);
         import.Links.AddRange(pumps);
     }
 
     /// <summary>
+    /// Create the pump of a group.
+    /// </summary>
+    /// <param name="lines">The lines of the group, from every file that holds it.</param>
+    /// <returns>The pump.</returns>
+    private HydraPump CreatePump(List<ModelPumpGroupCsvLine> lines)
+    {
+        // Only the first row supplies identifiers and common properties; the remaining rows of
+        // the group only feed ComputeMaxFlow.
+        var line = lines.First();
+        var pump = new HydraPump
+        {
+            Id = line.UniqueIdentifier,
+            UpstreamNodeId = line.UpstreamNodeUniqueIdentifier,
+            DownstreamNodeId = line.DownstreamNodeUniqueIdentifier,
+        };
+        pump.AddCommonExtendedProperties(line);
+        pump.AddPumpMaxFlow(ComputeMaxFlow(lines));
+
+        return pump;
+    }
+
+    /// <summary>
     /// Compute the max flow.
     /// </summary>
-    /// <param name="lines">The line of a group.</param>
+    /// <param name="lines">The lines of a group, from every file that holds it.</param>
     /// <returns>The max flow.</returns>
     private double ComputeMaxFlow(IEnumerable<ModelPumpGroupCsvLine> lines)
     {
@@ -60,7 +77,7 @@
 
         // Rows are split by pump index, the highest flow of each pump is kept, and those peaks are
         // added together: rows (1, 0.2), (1, 0.5), (2, 0.3) give 0.5 + 0.3 = 0.8. An empty
-        // sequence sums to 0.
+        // sequence sums to 0. A pump index found in several files counts once, at its highest flow.
         return lines.GroupBy(l => l.PumpIndex)
             .Sum(g => g.Max(l => l.Flow));
     }
@@ -69,7 +86,7 @@
 
     /// <summary>
     /// PumpIndex is read as a double, so rows fall into the same pump only when that column is
-    /// numerically equal.
+    /// numerically equal, whichever file of the group they come from.
     /// </summary>
     private class ModelPumpGroupCsvLine : ModelLinkCsvLine
     {
